The controller's station list and current beam should always describe the demodulator's active channel. Today, when the active channel changes, only the beam is refreshed, so the stations of whichever channel was reported last stay in place. An update to any other channel replaces the stations and is announced as the current beam. A channel already active at startup is never picked up, and a stored beam keeps its first name after its channel is renamed. Updates to other channels should still keep their beam entries current, without being announced as the current beam.

I start with what the two channel handlers do now. DemodActiveChannelChanged reads Demodulator.ActiveChannel and, if it is not null, calls only SetControllerCurrentBeam. DemodChannelChanged fetches the channel for any non-negative index and calls both SetControllerStations and SetControllerCurrentBeam. So the handler for the event that decides which channel matters leaves the stations alone, while the handler that fires for any channel overwrites them.

A concrete case shows the damage. Say channel 2 is active with stations S1 and S2, and channel 5 carries S3. A change event for index 5 arrives. Under the present lines the controller's stations become S3 alone, and a beam for channel 5 goes out through Registry.OnDataEvent, although the demodulator is still on channel 2. Nothing puts that right until channel 2 itself reports a change.

The reverse order is just as wrong. With channel 2's stations loaded, the demodulator switches to channel 5 and raises only the active channel event. The present handler builds a Beam from lbr1.AllStations, which still holds S1 and S2, and publishes it as channel 5. The comment in SetControllerCurrentBeam already says that the stations must be set first when the channel changes, and this path does not do it.

The cure is one rule: the station list and the published beam belong to the active channel. I put the pair of calls into FollowChannel, stations first and beam second, and both handlers go through it. DemodActiveChannelChanged always follows a non-null channel. DemodChannelChanged follows only when IsFollowedChannel agrees. In the first example, the event for index 5 then leaves S1 and S2 in place and publishes no beam; in the second, the stations become S3 before the beam for channel 5 goes out.

When no channel is active there is nothing to compare with, and refusing every update would leave the controller empty while channel data is arriving. IsFollowedChannel therefore returns true when ActiveChannel is null, which keeps today's outcome in that state: the last reported channel supplies the stations and the beam. Once a channel becomes active, its own event takes over. An active channel event that yields null still changes nothing on the controller.

For the comparison I use the channel IDs rather than object identity, because GetChannel and ActiveChannel may well return different objects for the same channel. The static Equals works whatever type ChannelID has, provided that type compares by value, which it probably does, since BeamExists already looks beams up by it. Comparing the event's index with an ID would be a mistake, as nothing in these lines says that the two are the same number.

An update to a channel that is not followed still has a use. Today it adds a beam to lbr1.AllBeams if none exists for that ID, and anyone choosing from that list probably relies on it. So the other branch calls UpdateControllerBeam, which maintains the entry but neither touches the stations nor publishes. The visible difference for listeners is that they stop receiving beams for inactive channels while another channel is active, which is exactly the wanted outcome.

The beam code has a related flaw. It builds a new Beam every time, and when BeamExists is true the new one is published but never stored. If a channel is first named West and later West 2, the present lines publish a beam called West 2 while AllBeams goes on holding West. The list and the announcement disagree for as long as that entry stays. That matters more once inactive updates exist only to keep the list right.

To refresh a stored beam I need to get hold of it, and the only members of BeamList used here are BeamExists and Add. Rather than assume a lookup that may not exist, I remember the beams that are added here in channelBeams, keyed by channel ID. On the second update the same object is found, its Name becomes West 2, and that object is published. If something else removes it from the list, BeamExists returns false and the same beam goes back in. If the entry came from elsewhere, a fresh beam is published and the stored one is left alone, as now.

Reusing a beam rests on one assumption. Each Beam receives lbr1.AllStations, and it probably keeps a reference to that list, so a reused beam sees the stations of the channel being followed. If the constructor copies the list instead, a reused beam would carry old stations, and a beam first created for an inactive channel would carry the active channel's. That still has to be checked in Beam before this goes in.

Startup needs attention too. The events are subscribed after InitStandalone, so a channel that becomes active during initialisation raises nothing that is handled. Today any later channel update at least fills the stations by accident; under the stricter rule an update to another channel would not, and the list could stay empty. The new rule therefore has to come with a first look at the active channel.

Doing that inside InitComponents is tempting but comes too early. The main window hands lbr.LBandController to its page, so that page can only be built after this object, and anything published from the constructor would miss it. A missing channelname entry would also make the constructor itself throw. Instead activeChannelPending starts true, and Cycle runs the handler once, right after lbr1.Cycle. The handler clears the flag before it does anything else, so an active channel event that arrives earlier makes the extra call unnecessary, and a failure is not repeated on every cycle.

I also considered collecting all channel events and applying them once per cycle. That would merge bursts, but the demodulator form subscribes to the same ActiveChannelChanged and ChannelChanged events after this object does, so its handlers run after these, and it may expect the controller to be up to date by then. Staying synchronous keeps that order. DemodStationChanged stays as it is, because it publishes one station and says nothing about which channel is followed. The channelname lookup still throws on a missing key, as before.

Tests should use a fake demodulator and pin a few things down. With channel 2 active, an update to channel 5 leaves S1 and S2 in place, adds an entry for 5 and publishes no beam. Activating channel 5 yields S3, with the stations published before the beam. A channel already active before the first Cycle is applied exactly once. With no active channel, any update is followed. Renaming West to West 2 changes the stored beam, and the list still has a single entry for that channel.

@@ -18,6 +18,7 @@
     /// A LoggerSetStub to remotely control demodulator logging;
     /// A WatchDogStub to expose the watchdog;
     /// The telegram device for the above;
+    /// The controller's station list and current beam, which follow the active channel;
     /// The timer cycle for cyclic action;
     /// The listener socket for the remote interface.
     /// </summary>
@@ -67,6 +68,17 @@
         /// The timer that drives the cyclic action.
         /// </summary>
         private IXMETRA.Timer timer;
+
+        /// <summary>
+        /// The beams this object has added to the controller, by channel ID.
+        /// Kept so that a stored beam can be refreshed when its channel changes.
+        /// </summary>
+        private readonly Dictionary<object, Beam> channelBeams = new Dictionary<object, Beam>();
+
+        /// <summary>
+        /// True until the active channel has been looked at for the first time.
+        /// </summary>
+        private bool activeChannelPending = true;
 
         /// <summary>
         /// Initialises the object.
@@ -140,6 +152,12 @@
             // handled by demodStub in the same cycle.
             socket.Cycle();
             lbr1.Cycle();
+            // A channel that became active during initialisation raised no event that was handled,
+            // so it is applied once here unless an event has done so already.
+            if (activeChannelPending)
+            {
+                DemodActiveChannelChanged();
+            }
             demodStub.Cycle();
         }
 
@@ -169,7 +187,8 @@
             lbr1.InitStandalone();
 
             // The events are subscribed after InitStandalone, so changes raised during
-            // initialisation are not handled here.
+            // initialisation are not handled here. The first Cycle applies the channel that is
+            // active by then.
             IDemodulatorConfig config = lbr1;
             config.ChannelChanged += DemodChannelChanged;
             config.ActiveChannelChanged += DemodActiveChannelChanged;
@@ -184,10 +203,13 @@
 
         private void DemodActiveChannelChanged()
         {
+            // Cleared first, so a failure below is not repeated on every cycle.
+            activeChannelPending = false;
+
             IChannel channel = Demodulator.ActiveChannel;
             if (channel != null)
             {
-                SetControllerCurrentBeam(channel);
+                FollowChannel(channel);
             }
         }
 
@@ -198,9 +220,39 @@
             // a check.
             if (index < 0) return;
             IChannel channel = Demodulator.GetChannel(index);
-            ICollection<IStation> channelStations = channel.AllStations;
-
-            SetControllerStations(channelStations);
+
+            if (IsFollowedChannel(channel))
+            {
+                FollowChannel(channel);
+            }
+            else
+            {
+                // Another channel is active: only the beam entry of this one is kept up to date.
+                // The station list and the published beam stay with the active channel.
+                UpdateControllerBeam(channel);
+            }
+        }
+
+        /// <summary>
+        /// Whether the controller's stations and current beam should describe the channel.
+        /// </summary>
+        /// <param name="channel">The channel to check.</param>
+        /// <returns>True for the active channel, or for any channel while none is active.</returns>
+        private bool IsFollowedChannel(IChannel channel)
+        {
+            IChannel active = Demodulator.ActiveChannel;
+            // Compared by ID, as the demodulator may return different objects for one channel.
+            return active == null || Equals(active.ChannelID, channel.ChannelID);
+        }
+
+        /// <summary>
+        /// Makes the controller's stations and current beam describe the channel.
+        /// </summary>
+        /// <param name="channel">The channel to follow.</param>
+        private void FollowChannel(IChannel channel)
+        {
+            // The beam uses the controller's station list, so the stations are set first.
+            SetControllerStations(channel.AllStations);
             SetControllerCurrentBeam(channel);
         }
 
@@ -222,20 +274,35 @@
 
         private void SetControllerCurrentBeam(IChannel channel)
         {
+            Beam beam = UpdateControllerBeam(channel);
+            Lorlerix.Work.Page.Registry.OnDataEvent(beam);
+        }
+
+        /// <summary>
+        /// Adds the channel's beam to the controller, or refreshes the one added earlier.
+        /// </summary>
+        /// <param name="channel">The channel the beam belongs to.</param>
+        /// <returns>The beam of the channel.</returns>
+        private Beam UpdateControllerBeam(IChannel channel)
+        {
             BeamList beams = lbr1.AllBeams;
-            // The beam takes the full current station list, so SetControllerStations must run
-            // first when the channel changes.
-            Beam beam = new Beam(lbr1.AllStations, channel.ChannelID);
+            Beam beam;
+            if (!channelBeams.TryGetValue(channel.ChannelID, out beam))
+            {
+                // All beams are given the controller's one station list.
+                beam = new Beam(lbr1.AllStations, channel.ChannelID);
+            }
             // Throws if the channel has no "channelname" entry, because the indexer is used
             // instead of a lookup that tolerates a missing key.
             beam.Name = channel.ChannelExtras["channelname"];
-            // A beam with the same channel ID already in the list is kept; the new one is only
-            // published, not stored.
+            // A beam that something else put in the list under this channel ID is kept; the one
+            // built here is then only returned, not stored.
             if (!beams.BeamExists(channel.ChannelID))
             {
                 beams.Add(beam);
-            }
-            Lorlerix.Work.Page.Registry.OnDataEvent(beam);
+                channelBeams[channel.ChannelID] = beam;
+            }
+            return beam;
         }
 
         /// <summary>
